The timestamp sent with every request follows the device's time zone and regional settings. Outside UTC+8 it is hours off the clock the service expects, and some cultures can even change the year. It should give the service's GMT+8 time on any device, so that valid requests are not refused.

AddCommonParam fills the timestamp with DateTime.Now, formatted by a ToString call that is given no culture. Both halves depend on the device. DateTime.Now is the wall clock of whatever zone the device is set to, and the string has no offset from which the receiver could correct it. As far as I know, the service reads this field as GMT+8 and tolerates only a small difference; that is worth confirming against its documentation. The present lines would then be right only where the device itself runs on UTC+8.

The culture is the second leak. With no format provider, ToString uses the current culture, whose calendar supplies the year and whose time separator replaces the colon in the pattern. Take the instant 2024-03-05 04:30:00 UTC. A device in Berlin now sends "2024-03-05 05:30:00", and one in Bangkok with Thai settings and the Buddhist calendar sends "2567-03-05 11:30:00". With the new lines both send "2024-03-05 12:30:00". A device in Shanghai with ordinary Chinese settings sends that same text before and after, so users for whom this works today should notice nothing.

I start from DateTime.UtcNow and add a fixed eight hours, then format with CultureInfo.InvariantCulture. Sending plain UTC would be just as independent of the device but eight hours behind what the service expects. Looking up a named time zone through TimeZoneInfo would bring in identifiers that differ between platforms, and the target is a constant offset with no daylight saving, so simple addition is enough. The pattern stays yyyy-MM-dd HH:mm:ss and the field keeps its name; only the value becomes stable.

A device whose clock is simply set wrong still sends a wrong time, and this does not try to solve that. A test should switch the current culture to one with a non-Gregorian calendar, parse the produced string with the invariant culture, and check that it lies within a few seconds of UtcNow plus eight hours. Running it under a machine zone other than UTC+8 pins down the other half. The comment about local time becomes false, so it has to give way to one describing the new rule.

@@ -12,6 +12,7 @@
 using System.Text;
 using LitJson;
 using System;
+using System.Globalization;
 
 public class TaoBaoOpenIMHTTP : MonoBehaviour
 {
@@ -130,12 +131,28 @@
     #endregion
 
     /// <summary>
+    /// 服务器时区 (GMT+8)
+    /// </summary>
+    private const int serverUtcOffsetHours = 8;
+
+    /// <summary>
+    /// 生成请求时间戳
+    /// </summary>
+    string MakeTimestamp()
+    {
+        // The service reads the timestamp as GMT+8, so it is derived from UTC and not from the
+        // time zone of the device.
+        DateTime serverTime = DateTime.UtcNow.AddHours(serverUtcOffsetHours);
+        // The invariant culture keeps the Gregorian year and the ":" separator on every device.
+        return serverTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// 添加请求通用参数
     /// </summary>
     void AddCommonParam()
     {
-        // Uses local time, not UTC, in the yyyy-MM-dd HH:mm:ss form.
-        AddParam("timestamp", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+        AddParam("timestamp", MakeTimestamp());
         AddParam("format", "json");
         AddParam("app_key", appKey);
         AddParam("v", "2.0");
